ParamStringChooser can report a selection index that doesn't belong to its value after the list of choices changes. If the current choice is removed, cleared or missing from a new list while the parameter refuses the replacement value (when it is locked), the old index stays and points at a different choice or past the end. Adding a choice equal to the value already held also leaves it without an index. The index should always match the held value, or be -1 when that value is not a choice, so that dropdowns and toggle groups show the truth.

The chooser holds the same fact twice: the value string and its position in the choices. Every method that changes the choices has to leave the two agreeing. When the current value drops out of the list, the present code just assigns a replacement to Value, the first remaining choice or the empty string, and relies on that assignment to correct the index as a side effect. When a choice is added, nothing looks at the index at all.

That reliance fails when the assignment doesn't take effect. A locked parameter probably refuses a new value and only refreshes its widgets from what is stored, which still needs checking in the setter. In that situation the string stays as it was and so does the index, but the index was computed against a list that no longer exists. The refresh then pushes the stale number to the dropdowns, so the refusal itself displays the wrong choice.

Take choices a, b, c with value b at index 1, locked, and remove b. The list becomes a, c. The present lines assign a to Value; if that is refused, the value is still b while the index is still 1, which now means c. With the new lines the index becomes -1 before the assignment, so after the refusal the value is b with no selection. If the parameter isn't locked, a is accepted and the index should end at 0 as it does now, because accepting a value has to store its index anyway. Clearing the list shows the same fault more plainly: the present code can leave index 1 against an empty list.

The addition case is the mirror image. Suppose the value is x while the choices are a and b, so its index is -1. Adding x makes it the third choice, at index 2, but the present lines finish after refreshing the dropdown options and the index remains -1. Assigning x to Value afterwards is unlikely to help, since setting a string that is already held is probably treated as no change. The new lines compare the added choice with the value, store Count - 1, which is 2 here, and refresh the widgets.

I considered forcing the replacement through despite the lock, but that would change a value someone has deliberately protected. Refusing to edit the choices of a locked parameter would break callers who update lists at any time. Keeping the string and admitting that it has no position is the smaller change, and -1 is a natural number for it because no valid position can collide with it.

Removing, clearing and replacing the list all need the same two steps in the same order, and two of them already repeat the same first-choice-or-empty block. I put those steps in one protected method and call it from all three. On an empty list it chooses the empty string, so clearing fits without a special case. The order matters: the index must be dropped before Value is assigned, otherwise an accepted value would have its correct index overwritten with -1.

Undo and change events still run through Value for replacements, as the existing comments promise. The addition path deliberately avoids Value, because the string itself doesn't change and listeners have nothing new to hear; only the widgets need the position. ParamStringChooserOverride derives from this class and overrides Init, which I leave alone, and no existing signature changes. Callers will notice two things: a locked parameter whose choice has gone now reports -1 instead of a leftover number, and a held value that is added as a choice now reports its index instead of -1.

Tests should lock a chooser and then remove, clear and replace its current choice, checking that the string survives and the index is -1 each time. Adding the choice back should restore a valid index at the end of the list without firing change events. The same three operations unlocked should still select the first remaining choice at index 0, or the empty string at -1. A registered dropdown in the locked cases would confirm that the displayed selection follows the index.

@@ -105,6 +105,15 @@
                     {
                         UIUtils.SetDropdownsOptions(_valueDropdowns, _valueDropdownOptions);
                     }
+
+                    // The constructor and a locked parameter can both hold a value that is not
+                    // among the choices. Once it is added it gets its index; the value string is
+                    // unchanged, so no change events fire.
+                    if (choice == _value)
+                    {
+                        _valueIndex = _choices.Count - 1;
+                        SyncValueUIElements();
+                    }
                 }
                 else
                 {
@@ -157,14 +166,7 @@
                     // when none is left, through Value so undo and events run.
                     if (hasToChangeValue)
                     {
-                        if (_choices.Count > 0)
-                        {
-                            Value = _choices[0];
-                        }
-                        else
-                        {
-                            Value = "";
-                        }
+                        SelectFallbackValue();
                     }
                     else
                     {
@@ -207,7 +209,7 @@
 
             // Goes through Value: a non-empty value becomes "" with undo and events, and an
             // already empty value is a no-op.
-            Value = "";
+            SelectFallbackValue();
         }
 
         /// <summary>
@@ -272,14 +274,26 @@
             {
                 // Otherwise the value falls back to the first choice or "", through Value with the
                 // usual undo and events.
-                if (_choices.Count > 0)
-                {
-                    Value = _choices[0];
-                }
-                else
-                {
-                    Value = "";
-                }
+                SelectFallbackValue();
+            }
+        }
+
+        /// <summary>
+        /// Replaces a value that is no longer among the choices by the first choice, or by "" when there are none.
+        /// </summary>
+        protected void SelectFallbackValue()
+        {
+            // The old index belongs to the previous list. It is dropped first because a locked
+            // parameter keeps its value, and the index would then point at a different choice.
+            _valueIndex = -1;
+
+            if (_choices.Count > 0)
+            {
+                Value = _choices[0];
+            }
+            else
+            {
+                Value = "";
             }
         }
 
